The offline-earnings tests only follow the plain path: return after 90 minutes, take the single payout and check 1800 gold and 3 cubes. Several things are never checked. Nothing confirms that gold or cubes stay unpaid while the panel only shows them. Nobody checks that collecting after pressing Double pays the doubled 3600 and 6 cubes. Nothing verifies that collecting closes the window and resumes the game, or that a short second absence pays nothing more. The suite should pin each of these down, because they are where a double or missing payout would go unnoticed.

The tests around the offline manager today cover four moments. A return after 90 minutes shows the panel with "1.80K" and "x3". A short absence, or an early tutorial phase, shows nothing but still saves the time. Pressing Double counts the text up to "3.60K" and "x6" only once. Collecting drops gold units over the turrets, logs one TrackAddCoin line ending in " 1800 1800", and some seconds later leaves 3 overage cubes and 1800 gold. Each of these looks at what the panel says or at what the collect click does. None of them looks at the money in between, and none joins Double and Collect.

The first gap is the question of when the payout happens. In OfflineEarningsShowAfterResumeOnceNoPanelIsOpen, once the panel is finally visible, the test checks texts, time scale and events. It never checks that SaveData.GOLD.GetGold() is still 0 and that no GoldUnit transforms exist yet. If the manager ever paid on show instead of on collect, and then paid again on collect, every current assertion would still pass except the final gold amount. Even that one would probably only move to 3600 in a way that looks like doubling. So I want the panel-open state to pin gold at 0 and the gold-unit count at 0.

The same reasoning applies to OfflineCheckPaysNothingButSavesTheTime. Its name claims that nothing is paid, yet it only asserts that the panel is hidden and the time is saved. I extend that tuple with the gold total and the number of GoldUnit transforms, both 0, for both inline cases. For the 0.5 minute case and the phase 599 case alike, the test then says what its name promises.

DoubleCountsUpOnce ends with the texts at "3.60K" and "x6". At that point the player has only seen the doubled figure. Nothing has been collected, so gold and OVERAGE_CUBE should both still be 0. Adding those two values to the final tuple makes the test state that doubling changes the offer and not the balance. That assertion matters most when someone later wires the double reward straight into the gold store.

The largest gap is that collect is only ever tested undoubled. The test sequence is Away(90), click closeButton, run, check 3 cubes and 1800 gold. The doubled path is the one that probably depends on the rewarded-ad button and on the counted-up value. It is the likeliest to pay the old amount, the new amount, or both. I turn CollectDropsAllGoldOnTurretsAndAddsTheCubes into a theory over whether Double was pressed. The undoubled row expects 1800 gold and 3 cubes, exactly as today. The doubled row expects 3600 and 6, the figures the panel itself shows in DoubleCountsUpOnce. The analytics assertion becomes an interpolated ending built from the expected gold. For the first row that is still " 1800 1800", so no current check weakens. The doubled row expects one single line ending " 3600 3600", which also catches a second add-coin call.

To keep the theory and the new tests readable, I add a small helper next to Away. It performs the 90 minute return with the default phase of 700, optionally clicks the double button, and then clicks collect. For the double branch it runs 2.1 seconds. DoubleCountsUpOnce shows that 1 second is not enough for the text to reach "3.60K", and that it has got there after a further 1.1 seconds, a second click and 2.1 seconds more. Waiting that long means collect is pressed after the count-up has finished, which is the state the second row should describe. I considered clicking collect while the count-up is still running. That would be a question about how the manager treats a half-counted value, and nothing in the file tells me what the answer should be, so I leave it out.

I keep the gold-unit placement checks unchanged for both rows. Every unit should still land at x equal to -1.5, 1.5 or 4.5, and their number should stay between 10 and 24. I expect that range to bound how many drops are spawned rather than grow with the amount, but this still has to be checked against the doubled row. If it fails, the range should become part of the inline data rather than being dropped.

Collecting should also undo everything the panel did to the scene. WindowPausesBlursAndHidesTheBuyCubeButton shows that a pausing window turns the translucent-image blur on, sets the time scale to 0 and hides the buy-cube button, and that hiding the window restores all three. That test uses UICaller directly. The real exit from the offline panel is the collect button, and no test checks the scene after it. A new fact runs the helper without doubling. It then expects the blur disabled, Time.timeScale back at 1 and the buy-cube button active. It also expects the full event sequence: panel-will-open, panel-opened, checkdone, then panel-will-close and panel-closed. The first three match what the resume test already records. The last two are what the panel listeners record for any window that closes under its own name.

The last new case is repeat payment. After collecting, the last time should be saved. That is probably why OfflineCheckPaysNothingButSavesTheTime exists. So a second, short absence must not reopen the panel or credit anything. The test collects, runs 4 seconds so the gold lands, clears the recorded events, and goes away for 0.5 minutes. It then expects the panel hidden, the time saved, gold still 1800, cubes still 3, and a single "checkdone" event. It keeps the exact TrackAddCoin line check, so exactly one line ending in " 1800 1800" is expected across both visits. I deliberately do not test a second long absence. The amount earned would probably depend on turret and cube levels, and those may have changed after the first collect, so I would be guessing a figure.

Take two example runs. First, a 90 minute return without doubling. Today's suite asserts the panel texts, and after collect 3 cubes at 1.2 seconds and 1800 gold 4 seconds later. The new suite also asserts that gold and gold units are 0 while the panel is open, that blur is off and time scale is 1 after the click, and that both closing panel events follow checkdone. Second, a 90 minute return with Double pressed. Today that path ends at the "3.60K" text and asserts nothing about the balance. With the new lines, the balance is 0 before collect. After collect there is exactly one add-coin line ending " 3600 3600", 6 cubes after 1.2 seconds, and 3600 gold after another 4 seconds.

Some details matter for keeping these tests in step with the harness. The helper relies on Away's default `after` of 0.2 seconds, as the existing collect test did, so the panel is already up when the buttons are clicked. The new tests reuse the GoldUnits and TimeSaved properties rather than querying anew. The order-dependent event assertion uses Take, Append, Concat and Skip on panelEvents, all from System.Linq, which the file already imports. The interpolated string in the analytics check is plain C#, so no new import is needed.

Nothing here changes the tests' shared setup. The constructor listeners, the static panelEvents array and the Away helper keep their meaning. The undoubled collect row carries every assertion the old fact had, with the same numbers. Every existing test keeps its checks. Apart from the collect test, the only changes to them are added values in tuples they already compare, plus one added tuple assertion in the resume test.

@@ -42,6 +42,18 @@
         s.Run(after);
     }
 
+    // Comes back after 90 minutes and takes the offline earnings, doubled once the count-up has finished.
+    void Collect(bool doubled)
+    {
+        Away(90);
+        if (doubled)
+        {
+            GameScene.Click(O.doubleCoinButton);
+            s.Run(2.1f);
+        }
+        GameScene.Click(O.closeButton);
+    }
+
     // The third case loads again, unscaled, while a pausing window is open: no double speed.
     [Theory]
     [InlineData(false, false, 1f)]
@@ -84,6 +96,7 @@
         s.Run(0.2f);
         Assert.Equal((true, false, "1.80K", "x3", "1", 0f, true), (s.OfflinePanel.isVisible, s.WaitingLayer.isVisible, O.coinAmountText.text, O.cubeAmountText.text, O.cubeLevelText.text, Time.timeScale, TimeSaved));
         Assert.Equal(panelEvents.Take(2).Append("checkdone"), said);
+        Assert.Equal((0, 0), (SaveData.GOLD.GetGold(), GoldUnits.Length));
     }
 
     [Theory]
@@ -92,7 +105,7 @@
     public void OfflineCheckPaysNothingButSavesTheTime(double minutes, int phase)
     {
         Away(minutes, phase);
-        Assert.Equal((false, true), (s.OfflinePanel.isVisible, TimeSaved));
+        Assert.Equal((false, true, 0, 0), (s.OfflinePanel.isVisible, TimeSaved, SaveData.GOLD.GetGold(), GoldUnits.Length));
         Assert.Equal(new[] { "checkdone" }, said);
     }
 
@@ -107,23 +120,46 @@
         s.Run(1.1f);
         GameScene.Click(O.doubleCoinButton);
         s.Run(2.1f);
-        Assert.Equal(("3.60K", "x6"), (O.coinAmountText.text, O.cubeAmountText.text));
-    }
-
-    [Fact]
-    public void CollectDropsAllGoldOnTurretsAndAddsTheCubes()
-    {
-        Away(90);
-        GameScene.Click(O.closeButton);
+        Assert.Equal(("3.60K", "x6", 0, 0), (O.coinAmountText.text, O.cubeAmountText.text, SaveData.GOLD.GetGold(), SaveData.OVERAGE_CUBE.VALUE));
+    }
+
+    [Theory]
+    [InlineData(false, 1800, 3)]
+    [InlineData(true, 3600, 6)]
+    public void CollectDropsAllGoldOnTurretsAndAddsTheCubes(bool doubled, int gold, int cubes)
+    {
+        Collect(doubled);
         Assert.False(s.OfflinePanel.isVisible);
         Assert.InRange(GoldUnits.Length, 10, 24);
         Assert.All(GoldUnits, g => Assert.Contains(g.position.x, new[] { -1.5f, 1.5f, 4.5f }));
-        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("AnalyticsHelper.TrackAddCoin") && l.EndsWith(" 1800 1800"));
+        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("AnalyticsHelper.TrackAddCoin") && l.EndsWith($" {gold} {gold}"));
         Assert.Contains("PlaySound Click", log.ToString());
         s.Run(1.2f);
-        Assert.Equal(3, SaveData.OVERAGE_CUBE.VALUE);
+        Assert.Equal(cubes, SaveData.OVERAGE_CUBE.VALUE);
         s.Run(4f);
-        Assert.Equal(1800, SaveData.GOLD.GetGold());
+        Assert.Equal(gold, SaveData.GOLD.GetGold());
+    }
+
+    [Fact]
+    public void CollectingClosesThePanelAndResumesTheGame()
+    {
+        var blur = s.MainCamera.GetComponent<LeTai.Asset.TranslucentImage.TranslucentImageSource>();
+        Collect(false);
+        Assert.Equal((false, 1f, true), (blur.enabled, Time.timeScale, s.BuyCubeButton.activeSelf));
+        Assert.Equal(panelEvents.Take(2).Append("checkdone").Concat(panelEvents.Skip(2)), said);
+    }
+
+    // Collecting saves the time, so a short second absence must not pay the same earnings again.
+    [Fact]
+    public void EarningsArePaidOncePerAbsence()
+    {
+        Collect(false);
+        s.Run(4f);
+        said.Clear();
+        Away(0.5);
+        Assert.Equal((false, true, 1800, 3), (s.OfflinePanel.isVisible, TimeSaved, SaveData.GOLD.GetGold(), SaveData.OVERAGE_CUBE.VALUE));
+        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("AnalyticsHelper.TrackAddCoin") && l.EndsWith(" 1800 1800"));
+        Assert.Equal(new[] { "checkdone" }, said);
     }
 
     [Fact]
